The gyro and tilt stick press programs, and the gyro release program, only lock the destination axes when lock variables resolve for both X and Y. If only one axis has a usable global and local lock pair, neither axis is locked. The axis that could have been protected is then left open for the whole time the binding drives it. Each axis should be locked on its own: an axis with a valid pair is set and cleared as today, and an axis without one is simply skipped. When both or neither resolve, the output must stay byte-for-byte the same.

All three stick builders compute lock variables the same way. GetVarGlobalLockedVirtualRelativeAxis turns varGlobalX and varGlobalY into global lock slots. GetVarLocalLockedVirtualRelativeAxis turns each of those into a local slot. A single lockAxis flag then becomes true only when all four values are non-zero. Every later use of locking is guarded by that one flag and always emits the X and Y calls together. This holds for the SetVarGlobalTrue pair after the recorded cycle start, the SetVarGlobalFalse pair after the frame blocks, the pair inside the mode-exit block and the pair in the gyro release.

The coupling has no structural reason behind it. The X lock uses only lockedVarGlobalAxisValueX and lockedVarLocalAxisValueX, and the Y lock uses only the Y pair. Nothing in the emitted bytes depends on the other axis's lock, so the all-four rule is a policy choice. Its effect is that a zero anywhere in the Y pair silently removes the X lock, and the other way round. The locks are probably there so that no other binding writes the same axis variable while this cycle owns it. Losing one axis's lock because of the other axis is therefore a real gap in what the binding can guarantee.

I plan to replace lockAxis with two flags, lockAxisX and lockAxisY. Each is true when its own global and local values are both non-zero. Each guarded block then splits into two independent if statements, X first and then Y. When both flags are true, the calls come out in the same order as now, so the bytes match. That matters because anything compiled today with both locks must come out unchanged.

I considered a small helper that takes the list, the two slot values and a set or clear choice, to remove the repetition. I don't want to guess the declared type of the values the lock lookups return; the file only ever holds them in var and passes them straight to SetVarGlobalTrue and SetVarGlobalFalse. Writing the two ifs inline keeps the types inferred exactly as now and follows the brace style already used around these blocks.

In the gyro press there are four places. The first is the determination block, whose comment currently promises that no lock bytes appear anywhere if any of the four values is zero. That comment becomes false and is rewritten to describe the per-axis rule. The second is the set block right after lenWithDynamicDeflectionData; its comment about clearing on every exit path stays accurate but now says the clears follow the same per-axis condition. The third is the clear block after dynamicDeflectionPath. The fourth is the clear block inside modeFinalizeList.

The gyro release has a determination block commented as using the same four-way rule as the press, so that the locks it clears are exactly the ones the press set. I keep that promise by switching it to the same per-axis rule, and I reword the comment. Its clear block splits the same way.

The tilt press has four matching places: the determination, the set block after its own lenWithDynamicDeflectionData, the clear block after yAxisMove, and the clear block in its mode-exit list. Its comments don't mention the all-four rule, so only code changes there.

The length bookkeeping needs checking, because several fields depend on the order of appends. The closing three-byte sequence is computed from lenWithDynamicDeflectionData and from XBUtils.GetListRangeElementsTotalSize over the whole list. Both are measured, not hard-coded. The recorded position is taken before the lock sets, so the backward jump still lands on the first lock set, or on the SetVarGlobalBitToLocal call if no lock is set. The mode check length comes from deflectionFinalizePress.Length after that array is built, so it adapts to one, two or zero clears. The 174,159 header covers only the axis frame or move blocks (plus dynamicDeflectionPath in the gyro press), which come before the post-frame clears, so it is untouched. No hard-coded length spans a lock block, so no offsets need adjusting.

Take the first example: X resolves to a non-zero global and local pair, while the global lookup for varGlobalY returns 0. Under the present lines, lockAxis is false. The gyro press contains no SetVarGlobalTrue or SetVarGlobalFalse at all, and neither does the gyro release. Under the new lines, lockAxisX is true and lockAxisY is false. The press gains one SetVarGlobalTrue for X right after the recorded cycle start and one SetVarGlobalFalse for X after the frame blocks. When modeIndex is between 1 and 19 it also gains one inside the mode-exit block, and that block's length bytes grow by that amount. The release gains one SetVarGlobalFalse for X between the leading 2 and the direction reset. Nothing is emitted for Y in any of these places.

In the second example, all four values are non-zero. Both flags are true, and every place emits the X call followed by the Y call, as the single block does now. In the third example, neither pair resolves, so both flags are false and nothing is emitted, as now. Only the mixed case changes, and that is the case the task asks about.

There is one edge to watch. The local lookup is fed the global result even when that result is 0; the current code already does this, so I leave the call as it is. The per-axis check requires both halves to be non-zero, so a zero global with some non-zero local still counts as unlocked for that axis. Axes are never locked on a half-resolved pair.

The tilt release builder, TiltVirtualStickRelativeRelease, is probably in a neighbouring part of this partial class. It still has to be checked that it decides locks per axis in the same way. Otherwise a tilt press interrupted mid-cycle could leave a single-axis lock set after release. The gyro pair is handled completely here, because both its press and its release builder are in this part.

A test should compile the gyro press, the tilt press and the gyro release with lock lookups that resolve for both axes, for neither, for X only and for Y only. Two of these must match today's output byte for byte: the both case with modeIndex 0 and 5, and the neither case. In the single-axis cases, the press should contain that axis's set once and its clear once after the frames, plus once more inside the mode-exit block when modeIndex is in 1 to 19. It should contain nothing for the other axis. The final three bytes should still decode to a negative offset that points exactly at the recorded cycle start.

@@ -158,19 +158,15 @@
             var virtualStickAbsAxisX = GetVarGlobalVirtualStickGyroRelativeAxisByCommand((REWASD_MACRO_COMMAND)dstStickX);
             var virtualStickAbsAxisY = GetVarGlobalVirtualStickGyroRelativeAxisByCommand((REWASD_MACRO_COMMAND)dstStickY);
             #region Locked axis
-            // Locking is enabled only when all four lock variables, global and local for X and Y,
-            // come back non-zero. If any is zero, no lock set or clear bytes are emitted anywhere
-            // in the program.
-            var lockAxis = false;
-      
+            // Each axis is locked on its own. An axis is locked when both its global and local
+            // lock variables come back non-zero. An axis whose pair contains a zero gets no lock
+            // set or clear bytes anywhere in the program, while the other axis still does.
             var lockedVarGlobalAxisValueX = GetVarGlobalLockedVirtualRelativeAxis(varGlobalX);
             var lockedVarGlobalAxisValueY = GetVarGlobalLockedVirtualRelativeAxis(varGlobalY);
             var lockedVarLocalAxisValueX = GetVarLocalLockedVirtualRelativeAxis(lockedVarGlobalAxisValueX);
             var lockedVarLocalAxisValueY = GetVarLocalLockedVirtualRelativeAxis(lockedVarGlobalAxisValueY);
-            if (lockedVarGlobalAxisValueX != 0 && lockedVarLocalAxisValueX != 0 && lockedVarGlobalAxisValueY != 0 && lockedVarLocalAxisValueY != 0)
-            {
-                lockAxis = true;
-            }
+            var lockAxisX = lockedVarGlobalAxisValueX != 0 && lockedVarLocalAxisValueX != 0;
+            var lockAxisY = lockedVarGlobalAxisValueY != 0 && lockedVarLocalAxisValueY != 0;
             #endregion
 
             // Used as a 16-bit little-endian value in computedDeflectionStickSize.
@@ -226,12 +222,15 @@
             // sequence points back to this position, so the blocks above lie before that target
             // and those below it lie inside the span.
             var lenWithDynamicDeflectionData = deflectionPressList.SelectMany(x => x).ToArray().Length;
-            // Lock variables are set here and cleared again after the frame blocks and in the
-            // mode-exit block. Adding a path that leaves the cycle means clearing them there as
-            // well.
-            if (lockAxis)
+            // Lock variables are set here per axis and cleared again, under the same per-axis
+            // condition, after the frame blocks and in the mode-exit block. Adding a path that
+            // leaves the cycle means clearing them there as well.
+            if (lockAxisX)
             {
                 deflectionPressList.Add(SetVarGlobalTrue(lockedVarGlobalAxisValueX, lockedVarLocalAxisValueX));
+            }
+            if (lockAxisY)
+            {
                 deflectionPressList.Add(SetVarGlobalTrue(lockedVarGlobalAxisValueY, lockedVarLocalAxisValueY));
             }
 
@@ -385,9 +384,12 @@
             deflectionPressList.Add(dynamicDeflectionPath);
 
             // Lock clears follow the frame blocks, so the lock is held only while the frames run.
-            if (lockAxis)
+            if (lockAxisX)
             {
                 deflectionPressList.Add(SetVarGlobalFalse(lockedVarGlobalAxisValueX, lockedVarLocalAxisValueX));
+            }
+            if (lockAxisY)
+            {
                 deflectionPressList.Add(SetVarGlobalFalse(lockedVarGlobalAxisValueY, lockedVarLocalAxisValueY));
             }
             //Delay
@@ -428,9 +430,12 @@
                 {
                     new byte[]{0x5}
                 };
-                if (lockAxis)
+                if (lockAxisX)
                 {
                     modeFinalizeList.Add(SetVarGlobalFalse(lockedVarGlobalAxisValueX, lockedVarLocalAxisValueX));
+                }
+                if (lockAxisY)
+                {
                     modeFinalizeList.Add(SetVarGlobalFalse(lockedVarGlobalAxisValueY, lockedVarLocalAxisValueY));
                 }
                 modeFinalizeList.Add(resetDirection);
@@ -512,18 +517,14 @@
             var virtualStickAbsAxisX = GetVarGlobalVirtualStickGyroRelativeAxisByCommand((REWASD_MACRO_COMMAND)dstStickX);
             var virtualStickAbsAxisY = GetVarGlobalVirtualStickGyroRelativeAxisByCommand((REWASD_MACRO_COMMAND)dstStickY);
             #region Locked axis
-            // Uses the same four-way non-zero rule as the press, so locks cleared here are exactly
+            // Uses the same per-axis non-zero rule as the press, so locks cleared here are exactly
             // the ones the press set.
-            var lockAxis = false;
-
             var lockedVarGlobalAxisValueX = GetVarGlobalLockedVirtualRelativeAxis(varGlobalX);
             var lockedVarGlobalAxisValueY = GetVarGlobalLockedVirtualRelativeAxis(varGlobalY);
             var lockedVarLocalAxisValueX = GetVarLocalLockedVirtualRelativeAxis(lockedVarGlobalAxisValueX);
             var lockedVarLocalAxisValueY = GetVarLocalLockedVirtualRelativeAxis(lockedVarGlobalAxisValueY);
-            if (lockedVarGlobalAxisValueX != 0 && lockedVarLocalAxisValueX != 0 && lockedVarGlobalAxisValueY != 0 && lockedVarLocalAxisValueY != 0)
-            {
-                lockAxis = true;
-            }
+            var lockAxisX = lockedVarGlobalAxisValueX != 0 && lockedVarLocalAxisValueX != 0;
+            var lockAxisY = lockedVarGlobalAxisValueY != 0 && lockedVarLocalAxisValueY != 0;
             #endregion
 
             byte[] path4 =
@@ -540,9 +541,12 @@
             List<byte[]> deflectionPressList = new List<byte[]>();
             deflectionPressList.Add(new byte[]{2});
 
-            if (lockAxis)
+            if (lockAxisX)
             {
                 deflectionPressList.Add(SetVarGlobalFalse(lockedVarGlobalAxisValueX, lockedVarLocalAxisValueX));
+            }
+            if (lockAxisY)
+            {
                 deflectionPressList.Add(SetVarGlobalFalse(lockedVarGlobalAxisValueY, lockedVarLocalAxisValueY));
             }
 
@@ -609,16 +613,14 @@
             var virtualStickAbsAxisY = GetVarGlobalVirtualStickAbsoluteAxisByCommand((REWASD_MACRO_COMMAND)dstStickY);
             var virtualStickLocalAbsAxisY = GetVarLocalVirtualStickAbsoluteAxisByCommand((REWASD_MACRO_COMMAND)dstStickY);
             #region Locked axis
-            var lockAxis = false;
-           
+            // Same per-axis rule as the gyro press: each axis is locked when its own global and
+            // local lock variables are both non-zero.
             var lockedVarGlobalAxisValueX = GetVarGlobalLockedVirtualRelativeAxis(varGlobalX);
             var lockedVarGlobalAxisValueY = GetVarGlobalLockedVirtualRelativeAxis(varGlobalY);
             var lockedVarLocalAxisValueX = GetVarLocalLockedVirtualRelativeAxis(lockedVarGlobalAxisValueX);
             var lockedVarLocalAxisValueY = GetVarLocalLockedVirtualRelativeAxis(lockedVarGlobalAxisValueY);
-            if (lockedVarGlobalAxisValueX != 0 && lockedVarLocalAxisValueX != 0 && lockedVarGlobalAxisValueY != 0 && lockedVarLocalAxisValueY != 0)
-            {
-                lockAxis = true;
-            }
+            var lockAxisX = lockedVarGlobalAxisValueX != 0 && lockedVarLocalAxisValueX != 0;
+            var lockAxisY = lockedVarGlobalAxisValueY != 0 && lockedVarLocalAxisValueY != 0;
             #endregion
             // The same sixteen bytes appear again as resetDeflectionResources, and the finish path
             // restores these four slots.
@@ -638,9 +640,12 @@
             // Position the closing backward offset returns to. Everything from the lock set onward
             // lies inside the span.
             var lenWithDynamicDeflectionData = deflectionPressList.SelectMany(x => x).ToArray().Length;
-            if (lockAxis)
+            if (lockAxisX)
             {
                 deflectionPressList.Add(SetVarGlobalTrue(lockedVarGlobalAxisValueX, lockedVarLocalAxisValueX));
+            }
+            if (lockAxisY)
+            {
                 deflectionPressList.Add(SetVarGlobalTrue(lockedVarGlobalAxisValueY, lockedVarLocalAxisValueY));
             }
             
@@ -736,9 +741,12 @@
             deflectionPressList.Add(new byte[]{174, 159, 0, 0, 3, 0, 6, (byte)(xyAxisMoveLength % 256), (byte)(xyAxisMoveLength / 256)});
             deflectionPressList.Add(xAxisMove);
             deflectionPressList.Add(yAxisMove);
-            if (lockAxis)
+            if (lockAxisX)
             {
                 deflectionPressList.Add(SetVarGlobalFalse(lockedVarGlobalAxisValueX, lockedVarLocalAxisValueX));
+            }
+            if (lockAxisY)
+            {
                 deflectionPressList.Add(SetVarGlobalFalse(lockedVarGlobalAxisValueY, lockedVarLocalAxisValueY));
             }
             //Delay
@@ -775,9 +783,12 @@
                 {
                     new byte[]{0x5}
                 };
-                if (lockAxis)
+                if (lockAxisX)
                 {
                     modeFinalizeList.Add(SetVarGlobalFalse(lockedVarGlobalAxisValueX, lockedVarLocalAxisValueX));
+                }
+                if (lockAxisY)
+                {
                     modeFinalizeList.Add(SetVarGlobalFalse(lockedVarGlobalAxisValueY, lockedVarLocalAxisValueY));
                 }
                 modeFinalizeList.Add(resetDirection);
